The two yes/no attributes in the guide XML follow different spelling rules. A guide's isBattle takes only true or false and throws on "1", while a step's openpanel takes only "1" and silently treats "true" as off. Whoever writes guides has to remember which is which. Both attributes should accept 1, 0, true and false with the same meaning. Unrecognised or missing values should behave as they do today.

The two flags are read by opposite rules. isBattle goes straight into bool.Parse, which knows only the words true and false, in any letter case. openpanel is compared with the exact text "1", and anything else, including an absent attribute, ends up as false. Each rule is reasonable alone, but together they invite mistakes: an author who copies the spelling from one attribute to the other gets an exception in one direction and a panel that quietly stays off in the other. The second is worse, because nothing points at the cause.

Take isBattle="1". Today bool.Parse throws a FormatException at that assignment, which probably aborts the load of the whole guide file; with the new lines the text becomes "True" first and the guide gets isBattle set to true. Take openpanel="true". Today the comparison with "1" fails and openPanel is false; with the new lines bool.TryParse recognises the word and openPanel is true. The spellings that work now, isBattle="false" and openpanel="1", give the same results as before.

What differs between the two fields, and should keep differing, is how they treat bad input. isBattle is required, so a missing or nonsensical value has to keep throwing. openpanel is optional, and a missing or odd value has to keep meaning off. One strict parser for both would make openpanel="yes" throw, and one lenient parser would hide a forgotten isBattle. So I share only the spelling rule: a small private helper, NormalizeFlag, turns "1" and "0" into the words the framework understands and passes every other text through untouched, null included. Each field then picks its own strictness, bool.Parse for isBattle and bool.TryParse for openpanel. That also keeps the exception types for isBattle: null still gives ArgumentNullException, and "yes" still gives FormatException.

TryParse sets its out value to false when it fails, so the explicit else branch for openpanel is no longer needed. I read the result into a local and then assign it, which works whether openPanel is a field or a property. One effect needs care: any existing step that already says openpanel="true" starts to open its panel. That is surely what its author meant, but the guide data still has to be checked for such steps. The framework also ignores letter case and surrounding spaces around the words, so openpanel="True" counts as on as well. The digits are matched exactly, so " 1" stays off for openpanel and stays an error for isBattle.

GuideManager calls InitGuide and then fetches guides with GetGuideItem, and neither signature changes. The comment that says isBattle="1" throws becomes false and has to be rewritten, as does the one that says only "1" turns openPanel on. A test should feed Parse a guide for each of the four spellings on both attributes, then pin that isBattle="yes" and a missing isBattle still throw, and that openpanel="yes" and a missing openpanel still give false.

@@ -61,9 +61,9 @@
                         // des stays null when the attribute is absent, since
                         // SecurityElement.Attribute returns null for a missing name.
                         model.des = section.Attribute("des");
-                        // bool.Parse accepts only true or false in any letter case, so
-                        // isBattle="1" throws, unlike the openpanel rule below.
-                        model.isBattle = bool.Parse(section.Attribute("isBattle"));
+                        // isBattle is required: 1, 0, true and false are accepted, and a missing
+                        // or any other value throws from bool.Parse.
+                        model.isBattle = bool.Parse(NormalizeFlag(section.Attribute("isBattle")));
 
                         ArrayList children = section.Children;
 
@@ -120,16 +120,12 @@
                                         item.des = stepItem.Attribute("des");
                                         item.finish = uint.Parse(stepItem.Attribute("finish"));
                                         item.eventType = stepItem.Attribute("eventType");
-                                        // Only the exact text "1" turns openPanel on; any other
-                                        // value, such as "true", leaves it false.
-                                        if (!string.IsNullOrEmpty(stepItem.Attribute("openpanel")))
-                                        {
-                                            item.openPanel = stepItem.Attribute("openpanel") == "1" ? true : false;
-                                        }
-                                        else
-                                        {
-                                            item.openPanel = false;
-                                        }
+                                        // openpanel takes the same spellings as isBattle but is
+                                        // optional: TryParse leaves false for a missing or
+                                        // unrecognised value instead of throwing.
+                                        bool openPanel;
+                                        bool.TryParse(NormalizeFlag(stepItem.Attribute("openpanel")), out openPanel);
+                                        item.openPanel = openPanel;
 
                                         if (!string.IsNullOrEmpty(stepItem.Attribute("arrowDirection")))
                                         {
@@ -247,6 +243,25 @@
         }
 
         /// <summary>
+        /// Turns the short flag spellings "1" and "0" into the words bool.Parse understands. Any
+        /// other text, null included, is returned as is, so the caller decides how to treat it.
+        /// </summary>
+        private static string NormalizeFlag(string text)
+        {
+            if (text == "1")
+            {
+                return bool.TrueString;
+            }
+
+            if (text == "0")
+            {
+                return bool.FalseString;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id.
         /// </summary>
         public static GuideItem GetGuideItem(uint id)
